Once a text box has autocomplete turned on, its behaviour cannot be adjusted in place. To switch something like suggestions or appending on or off, the caller has to call `Enable` again with the whole item list. That tears down the existing autocomplete object and builds a new one just to change a few flags.

There is also no way to ask whether a control currently has autocomplete bound, or which options it was given. Callers have to track that themselves.

Wanted:
- Change the options of an already-enabled control while keeping its list.
- Query whether a control is enabled.
- Read back the options it currently runs with.

The class keeps a `bound` dictionary from window handle to the `IAutoComplete2` object that `Enable` created for it. `Enable` first calls `Disable` on the handle, then creates a fresh COM object, calls `Init` with the list, then `SetOptions`, then `Enable(true)`, and stores the object. `Disable` looks the handle up, removes it, turns the object off and releases it. The only public operations are "bind from scratch" and "unbind completely".

That makes a plain options change expensive and awkward. Suppose a control was enabled with some options value A, and the form now wants value B. Today the only route is `Enable(handle, items, B)`. This runs `Disable` (the old object is turned off and released), then a new object is created and `Init` runs with the list again, and finally B is applied. The caller must still hold the same `SourceCustomList` to pass back in.

Meanwhile the object sitting in `bound` already exposes `SetOptions`, the very call `Enable` uses. Nothing in the class lets a caller reach it after binding.

I want to expose three operations:
- A query that says whether a handle has a bound object.
- A way to read back the options last applied to it.
- A way to apply new options to the bound object in place.

The query is just `bound.ContainsKey`. I expect it to be handy because the program already calls `Disable(tb.Handle)` and `Enable(tb.Handle, ...)`, so the form probably has to remember on its own whether autocomplete is active.

For reading back options, I considered asking the COM object through a getter. But `Enable` only ever calls `Init`, `SetOptions` and `Enable` on the interface, and I would rather not rely on members of `IAutoComplete2` that the class does not already use. So I keep a second dictionary, `boundOptions`, next to `bound`. `Enable` records the options right after it stores the object, and `Disable` forgets them right after it removes the object. The two dictionaries therefore always hold the same keys.

`GetBoundOptions` follows the `TryGetValue` shape: it returns false and a default value for an unknown handle. That way a caller never has to catch an exception for a control that was never enabled.

The in-place change is `ChangeOptions(handle, options)`, which returns a bool:
- For a handle with no bound object, it returns false and creates nothing. That matches the existing rule that only an object `Enable` bound is ever touched, and it avoids inventing an object without a list.
- For a bound handle, it calls `SetOptions` on the stored object and only then updates `boundOptions`. If the COM call throws, the recorded options still describe what the object was last successfully given.

The list, the object identity and its enabled state all stay as they are. I deliberately do not add a path that re-runs `Init`, since changing the list is still what `Enable` is for.

Worked through with the A and B example:
- Today, after `Enable(h, items, A)`, changing to B means a full `Disable` plus `Enable` cycle, and nothing can report either A or B.
- With the new code, `GetBoundOptions(h, out o)` yields true with o equal to A. `ChangeOptions(h, B)` returns true and the same object now runs with B. `GetBoundOptions` then yields B.
- For a handle `h2` that was never enabled, `IsEnabled(h2)` is false and `ChangeOptions(h2, B)` returns false with no COM object created.
- After `Disable(h)`, `IsEnabled(h)` is false and `GetBoundOptions` returns false again.

Existing callers are unaffected. `Enable` and `Disable` keep their signatures, their order of COM calls and their release behaviour; they only also maintain the new dictionary. A zero handle still makes `Enable` a no-op, and since nothing is stored for it, the new queries report it as not enabled.

A test should pin down several things:
- The options are recorded on `Enable`.
- They are replaced by a second `Enable` on the same handle.
- They are cleared by `Disable`.
- `ChangeOptions` on an unbound handle returns false and leaves both dictionaries empty.
- `ChangeOptions` on a bound handle keeps the same object in `bound` rather than a new one.

@@ -10,6 +10,9 @@
 
         // The object that Enable bound to each window handle, kept for Disable.
         private static readonly Dictionary<IntPtr, IAutoComplete2> bound = new Dictionary<IntPtr, IAutoComplete2>();
+
+        // The options last applied to each bound handle, by Enable or ChangeOptions.
+        private static readonly Dictionary<IntPtr, AUTOCOMPLETEOPTIONS> boundOptions = new Dictionary<IntPtr, AUTOCOMPLETEOPTIONS>();
 
         public AutoCompleteExt()
         {
@@ -40,6 +43,7 @@
                     iAutoComplete2.SetOptions(options);
                     iAutoComplete2.Enable(true);
                     bound[controlHandle] = iAutoComplete2;
+                    boundOptions[controlHandle] = options;
                     iAutoComplete2 = null;
                 }
                 finally
@@ -58,6 +62,7 @@
             if (bound.TryGetValue(controlHandle, out iAutoComplete2))
             {
                 bound.Remove(controlHandle);
+                boundOptions.Remove(controlHandle);
                 try
                 {
                     iAutoComplete2.Enable(false);
@@ -68,5 +73,28 @@
                 }
             }
         }
+
+        public static bool IsEnabled(IntPtr controlHandle)
+        {
+            return bound.ContainsKey(controlHandle);
+        }
+
+        public static bool GetBoundOptions(IntPtr controlHandle, out AUTOCOMPLETEOPTIONS options)
+        {
+            // False, with default options, for a handle that Enable has not bound.
+            return boundOptions.TryGetValue(controlHandle, out options);
+        }
+
+        public static bool ChangeOptions(IntPtr controlHandle, AUTOCOMPLETEOPTIONS options)
+        {
+            IAutoComplete2 iAutoComplete2;
+            // Only an object that Enable bound to this handle takes new options;
+            // the object and its list stay as they are, and nothing is created otherwise.
+            if (!bound.TryGetValue(controlHandle, out iAutoComplete2))
+                return false;
+            iAutoComplete2.SetOptions(options);
+            boundOptions[controlHandle] = options;
+            return true;
+        }
     }
 }
